Delivering an order with its document takes several separate calls: read the order's document, check whether another order holds it, save the link, then mark the delivery. Nothing ties them together, so two orders can end up with the same document, and a failure midway leaves an order linked but not marked. We need one operation that does all of it or nothing and tells the caller how it ended: delivered, order already has another document, document held by another order, or nothing changed. A zero document should be rejected. Existing calls must keep working as they do.

Delivering an order with a document currently rests on four independent calls. `DocPedidoAsync` reads the document already linked, `LigadoAOtroAsync` counts the other orders holding the same one, `GuardarDocPedidoAsync` writes the link, and `MarcarEntregaAsync` writes the document, status and completeness. Each sends its own statement with no transaction argument, and the comment on the writer says outright that it does not check `LigadoAOtroAsync`.

That leaves two gaps. The first is a race: the count and the write are separate statements, so another order can take the document between them. The second is partial work: if the process or the connection fails after the link is saved and before the delivery is marked, the order keeps a document with a status that does not match it.

A caller cannot close either gap with these methods as they stand. Opening a local transaction around them does not help, because none of them accepts one to hand to Dapper, and SQL Server's client, which is probably what sits behind the connection, refuses a command that ignores a pending local transaction on its connection. So the four methods involved need to accept a transaction first.

I add it as a trailing optional `IDbTransaction? tx = null`. Dapper's own parameter defaults to null, so a call that leaves it out sends exactly what it sends today. `PedidosData` calls all four positionally without a transaction, passing `completo ? 1 : 0` as the last argument to `MarcarEntregaAsync`, and those calls still compile with the same results. I leave the other methods alone, since the new operation does not use them.

On top of that goes `EntregarConDocumentoAsync`, which runs both checks and both writes in one transaction and returns a `ResultadoEntrega`. I prefer this to merely exposing the transaction parameter and leaving the sequence to callers, because the order of checks and writes is the part that is easy to get wrong. I also prefer it to putting the check inside `GuardarDocPedidoAsync`: that method promises an affected row count, and a refusal would have to be disguised as zero rows.

The isolation level matters. Under read committed, two deliveries for different orders could both count zero and both write. I use `IsolationLevel.Serializable`, so the count has to stay true until the commit. When two such deliveries collide, the database may pick one as a deadlock victim; that caller gets an exception and its work is rolled back, which is better than a silently shared document. The delivery lock taken by `res` looks tempting instead, but it is probably keyed per order, and then it would not keep two different orders apart.

Take order 10 with no document, order 11 already holding 500, and a request to deliver order 10 with 500. Today, a caller that goes straight to `GuardarDocPedidoAsync` sends the write with no refusal from this class, and both orders can hold 500. The new operation reads null for order 10, treats it as 0, gets a count of 1 and returns `DocumentoEnOtroPedido` before either write.

Now take order 10 already linked to 500 and delivered again with 500, say to move from partial to complete. The current value equals the requested one, so the link write is skipped and only the marking runs, ending in `Entregado`. Asked for 501 instead, it returns `PedidoConOtroDocumento`. The existing comment treats null and 0 alike as no document yet, and I follow that reading. For the same reason a requested document of 0 throws `ArgumentOutOfRangeException` before the connection is touched: it would mean linking to nothing.

Both writes report row counts, and I compare them with exactly zero. If a statement turns off row counting, the provider can report -1, and that should not be mistaken for an order that was not there. Zero from either write gives `SinCambio`. Because the return happens before `Commit`, disposing the transaction undoes the link if it was the marking that touched nothing. `SinCambio` is also the first enum member, so a default value never reads as a successful delivery.

Connection state needs care. Dapper opens a closed connection for a single statement, but `BeginTransaction` needs it open already. The operation therefore opens the connection only when it arrives closed and closes it again in the `finally`; one that arrives open stays open. The `using var` sits inside the `try`, so the transaction is disposed before any close. Since the operation starts its own transaction, it is not meant to be called within one the caller already has, and its comment says so.

One side effect still has to be checked against the provider: on SQL Server the serializable level can linger on the connection after the transaction ends. A caller that goes on to run long reads over the same open connection may hold more locks than expected. I accept that here, as a delivery is probably the last step of its flow. The header comment also has to change, because it claims that every method is a single statement without a transaction, and the comment on `GuardarDocPedidoAsync` should point to the operation that makes the check.

Tests should run against a real database, since the guarantee lives in its locking. They should pin down each of the four results, that every result but `Entregado` leaves the order's document and status untouched, and that redelivering with the same document succeeds. Two concurrent deliveries of one document to different orders must leave it on only one of them, whether the other gets a refusal or an exception. A call with a closed connection should find it closed afterwards, and the four existing methods should give their present results without a transaction.

@@ -3,8 +3,9 @@
  * customer and owner, a lock around saving the detail, the current detail state, the document
  * linked to the order and whether another order holds it, and marking a delivery with its
  * document, status and completeness. They also check which customer owns a Lorlerel document and
- * unlink documents that now belong to someone else. Every method is a single statement without a
- * transaction, so the caller decides how locks, checks and writes are ordered.
+ * unlink documents that now belong to someone else. Every method is a single statement and the
+ * caller decides how locks, checks and writes are ordered, except EntregarConDocumentoAsync, which
+ * checks, links and marks in its own transaction. The calls it is built from accept a transaction.
  */
 using System.Data;
 using System.Dynamic;
@@ -21,6 +22,15 @@
 /// </summary>
 public static class PedidosEntregaDatos
 {
+    /// <summary>Como termino EntregarConDocumentoAsync; solo Entregado deja algo escrito.</summary>
+    public enum ResultadoEntrega
+    {
+        SinCambio,
+        Entregado,
+        PedidoConOtroDocumento,
+        DocumentoEnOtroPedido
+    }
+
     /// <summary>
     /// The parameter is named IdPedido here, while other methods in this class bind it as id. The
     /// name must match the one used in the SQL.
@@ -55,19 +65,21 @@
         => db.ExecuteScalarAsync<long?>(Sql.PedidosEntregaDuenoDelPedido, new { id = idPedido });
 
     /// <summary>Documento ya vinculado al pedido (null/0 = todavia no hay uno).</summary>
-    public static Task<long?> DocPedidoAsync(IDbConnection db, int idPedido)
-        => db.ExecuteScalarAsync<long?>(Sql.PedidosEntregaDocPedido, new { id = idPedido });
+    public static Task<long?> DocPedidoAsync(IDbConnection db, int idPedido, IDbTransaction? tx = null)
+        => db.ExecuteScalarAsync<long?>(Sql.PedidosEntregaDocPedido, new { id = idPedido }, tx);
 
     /// <summary>Cuantos otros pedidos tienen ya ligado el mismo documento.</summary>
-    public static Task<int> LigadoAOtroAsync(IDbConnection db, int idPedido, long doc)
-        => db.ExecuteScalarAsync<int>(Sql.PedidosEntregaLigadoAOtro, new { id = idPedido, doc });
+    public static Task<int> LigadoAOtroAsync(IDbConnection db, int idPedido, long doc,
+        IDbTransaction? tx = null)
+        => db.ExecuteScalarAsync<int>(Sql.PedidosEntregaLigadoAOtro, new { id = idPedido, doc }, tx);
 
     /// <summary>
     /// Writes the document for the order as given and returns how many rows changed. It does not
-    /// check LigadoAOtroAsync, so that check is the caller's job.
+    /// check LigadoAOtroAsync, so that check is the caller's job; EntregarConDocumentoAsync does it.
     /// </summary>
-    public static Task<int> GuardarDocPedidoAsync(IDbConnection db, int idPedido, long doc)
-        => db.ExecuteAsync(Sql.PedidosGuardarDocPedido, new { id = idPedido, doc });
+    public static Task<int> GuardarDocPedidoAsync(IDbConnection db, int idPedido, long doc,
+        IDbTransaction? tx = null)
+        => db.ExecuteAsync(Sql.PedidosGuardarDocPedido, new { id = idPedido, doc }, tx);
 
     /// <summary>
     /// Uses the same Sql.LlavePedidoEnviar as PedidosCrearSdkDatos.CandadoSesionAsync, so delivery
@@ -86,9 +98,9 @@
     /// estatus and completo are sent unchanged. The meaning of completo's values lives in the SQL.
     /// </summary>
     public static Task<int> MarcarEntregaAsync(IDbConnection db, int idPedido, long doc,
-        string estatus, int completo)
+        string estatus, int completo, IDbTransaction? tx = null)
         => db.ExecuteAsync(Sql.PedidosMarcarEntrega,
-            new { id = idPedido, doc, estatus, completo });
+            new { id = idPedido, doc, estatus, completo }, tx);
 
     /// <summary>Documento y cliente actuales del pedido.</summary>
     public static Task<dynamic?> DocYClienteAsync(IDbConnection db, int idPedido)
@@ -103,4 +115,43 @@
     /// </summary>
     public static Task<int> DesligarDocsReasignadosAsync(IDbConnection db, int idPedido, long cli)
         => db.ExecuteAsync(Sql.PedidosEntregaDesligarReasignados, new { idPedido, cli });
+
+    /// <summary>
+    /// Revisa, liga y marca la entrega en una sola transaccion serializable, para que dos pedidos
+    /// no se queden con el mismo documento. Abre su propia transaccion: no llamarlo dentro de otra.
+    /// </summary>
+    public static async Task<ResultadoEntrega> EntregarConDocumentoAsync(IDbConnection db, int idPedido,
+        long doc, string estatus, int completo)
+    {
+        if (doc == 0)
+            throw new ArgumentOutOfRangeException(nameof(doc));
+
+        var estabaAbierta = db.State == ConnectionState.Open;
+        if (!estabaAbierta)
+            db.Open();
+        try
+        {
+            // Salir sin Commit deshace todo al liberar la transaccion.
+            using var tx = db.BeginTransaction(IsolationLevel.Serializable);
+
+            var actual = await DocPedidoAsync(db, idPedido, tx) ?? 0;
+            if (actual != 0 && actual != doc)
+                return ResultadoEntrega.PedidoConOtroDocumento;
+            if (await LigadoAOtroAsync(db, idPedido, doc, tx) > 0)
+                return ResultadoEntrega.DocumentoEnOtroPedido;
+
+            if (actual == 0 && await GuardarDocPedidoAsync(db, idPedido, doc, tx) == 0)
+                return ResultadoEntrega.SinCambio;
+            if (await MarcarEntregaAsync(db, idPedido, doc, estatus, completo, tx) == 0)
+                return ResultadoEntrega.SinCambio;
+
+            tx.Commit();
+            return ResultadoEntrega.Entregado;
+        }
+        finally
+        {
+            if (!estabaAbierta)
+                db.Close();
+        }
+    }
 }
